Bindings that depend on whether a viewport is selected go stale in the paged viewport editor. Deleting the selected viewport, cancelling an edit, or a selection change coming from the wrapped model must always announce both SelectedViewPort and IsViewportSelected, so the UI never acts on a viewport that is gone.

PagedViewport_PropertyChanged treats the two selections differently. For the overlay it raises SelectedOverlay and IsOverlaySelected, but for ActiveViewPort it raises only SelectedViewPort. Anything bound to IsViewportSelected keeps its old value when the change starts in the wrapped model. OnDelete only calls ViewPorts.Remove and announces nothing itself. CancelEdit relies on the SelectedViewPort assignment to do the announcing.

That reliance is the deeper cause. The selection is held on the wrapped model as a Guid and looked up among the viewports, so it can change simply because the collection changed. The setter announces only when the assigned value differs from what the lookup returns. Suppose viewport A is selected and deleted: the lookup now finds nothing, yet OnDelete raises nothing, so a binding still shows A and IsViewportSelected still appears true. Suppose instead B is added, selected, and the edit is cancelled: FirstOrDefault gives null, the lookup probably gives null already, and the assignment passes silently. With the new lines both cases raise both names, and bindings read null and false.

Assigning null in OnDelete is the obvious alternative, but after the removal it would hit the same silent comparison, and before it I would depend on how the wrapped model handles null, which still has to be checked. Raising the notifications after the collection has settled avoids both. One small private method raises the pair, so the three places cannot drift apart again.

A cancel that really changes the selection may now announce it more than once, which is harmless because bindings just read again. The Vue controller executes Delete directly, so it may run with nothing selected; the extra notifications then report an unchanged null. Tests should pin down that both names are raised after a delete, after a cancel that drops the selected viewport, and after the wrapped model reports ActiveViewPort, and that IsViewportSelected reads false in the first two.

@@ -104,6 +104,10 @@
 
             // If no viewport has the saved Guid, the selection becomes null.
             SelectedViewPort = ViewPorts.FirstOrDefault(vp => vp.Viewport?.Guid == savesel);
+
+            // The selection is looked up by its stored Guid, so after the resync it can already
+            // equal the assigned value, and the setter then raises nothing.
+            RaiseViewportSelectionChanged();
         }
 
         private void OnEditViewport()
@@ -122,8 +126,17 @@
             }
             if (e.PropertyName == "ActiveViewPort")
             {
-                OnPropertyChanged("SelectedViewPort");
-            }
+                RaiseViewportSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of every property that depends on the selected viewport.
+        /// </summary>
+        private void RaiseViewportSelectionChanged()
+        {
+            OnPropertyChanged("SelectedViewPort");
+            OnPropertyChanged("IsViewportSelected");
         }
 
         private void OnAddOverlay()
@@ -172,6 +185,10 @@
         private void OnDelete()
         {
             ViewPorts.Remove(SelectedViewPort);
+
+            // The removed viewport can no longer be found by its Guid, so the selection has changed
+            // without its setter being called.
+            RaiseViewportSelectionChanged();
         }
 
         public ICommand AddOverlay { get; set; }
